The star balance in the capsule can only be set in one jump through SetStarBalanceInCapsule, while the bingo reward already counts up. When stars are gained or spent, the player sees the number replaced with no sense of change. Please add an awaitable AnimateStarBalanceInCapsuleAsync(int starBalance, CancellationToken cancellationToken) that counts the label to the new balance.

If the caller cancels, the label must still end on the requested balance. A balance set or animated later must win over a count in progress, and the replaced call should finish quietly. An unchanged balance should not animate. SetStarBalanceInCapsule keeps its signature and comma formatting.

SetStarBalanceInCapsule does one thing today: it assigns starBalance.ToCommaSeparatedString() to the text of _starConverterTxt. There is no duration, no task and no token, so a caller that wants the number to move has nothing to call. The comment on ProgressUpdateAnimationDuration shows that the panel already animates two other values, namely the progress bar and the bingo reward count-up, which uses a literal 3000. The star balance is the odd one out.

Take a label that shows "1,200" and a new balance of 12500. Under the present line the text becomes "12,500" in a single assignment, and the player sees no transition. With the new method, the label counts towards 12500 with a duration of 1000, and the finally block then writes "12,500". The end text is the same in both cases; only the way to it differs.

I add a separate method and leave SetStarBalanceInCapsule immediate. Its summary says that PrepareIconsForStarConverter resets the balance to 0 through it, and a reset should not roll down digit by digit while the layout is being prepared. Making the existing method animate would also leave its callers with a label that is still moving when the call returns, and with no task to await.

For the count itself I use GetAnimateTextLabelDigitActionV3 and this.StartActionAsync with a token, the same library calls that the bingo reward count-up relies on. I expect the action to take its starting number from the label's current text, because it receives only a target and a duration; that still has to be checked. I pass the target as a long to stay with the type that the reward uses. The duration gets its own constant, StarBalanceAnimationDuration, since 500 is described as the progress bar's value and 3000 seems slow for a balance that may change often.

The harder part is what happens when a second write arrives during a count. Suppose a count to 12500 is running and the balance is reset with SetStarBalanceInCapsule(0). If the setter only assigned the text, "0" would appear, the running action would probably overwrite it on its next step, and the completed count would write "12,500" over the reset. The new method therefore cannot be added safely without also touching the existing setter.

To solve that, I keep a CancellationTokenSource for the running count, linked to the caller's token. Both SetStarBalanceInCapsule and AnimateStarBalanceInCapsuleAsync first call StopStarBalanceCount, which cancels that source. In the reset example, the count to 12500 is cancelled, the label is set to "0", and the interrupted call no longer writes to the label because it is not the current count any more.

Ownership is decided by comparing _starBalanceCountCancellation with the local source in the finally block. StopStarBalanceCount clears the field before it calls Cancel, and that order matters: Cancel may run the awaiting continuation synchronously, so the finally block can execute before Cancel returns. If the field still held the old source at that moment, the replaced count would believe that it owned the label and would write its stale balance. The field also goes back to null when a count ends by itself, so a later stop has nothing to cancel and cannot touch a disposed source.

Cancellation by the caller needs a different outcome from replacement. When the caller's own token is cancelled, the count still owns the label, so the finally block writes the requested balance and the label does not freeze on an intermediate number. If StartActionAsync reports the cancellation with an OperationCanceledException, that exception reaches the caller, as is usual for a method that accepts a token. If it simply completes instead, the label is still correct, because the final write does not depend on which of the two happens.

When a newer balance replaces the count, the caller has not asked for cancellation, so an exception would be a surprise. The catch clause is filtered on cancellationToken.IsCancellationRequested being false and swallows only that case. Failures of any other type still propagate, and the label gets the requested balance even then, provided that the count has not been replaced.

I also remember the last requested balance in _starBalance. If the new balance equals it, there is nothing to count, and making the caller wait for a full duration would be pointless. In that case the method stops any running count, writes the text and returns. The write is still needed there: the field starts at 0, while the label may hold some other text from the resource, so animating to 0 first must still produce "0". It also means that asking again for the balance that is currently being counted to finishes that count at once, which seems a sensible way to skip it.

The comma formatting now has three users, so it moves into WriteStarBalance, with the same expression as before. With no count running, SetStarBalanceInCapsule(12500) gives "12,500" exactly as it does today, apart from also recording the balance. The summaries of SetStarBalanceInCapsule and PrepareIconsForStarConverter have to mention that a running count is stopped, because that is now part of what a caller gets. None of this takes a lock; I assume that the panel is driven from one thread, as UI controls normally are, so the field is not contended.

Tests should pin down the end states rather than the intermediate digits. A completed count to 12500 leaves "12,500", and so does one whose token is cancelled halfway. A count to 12500 interrupted by SetStarBalanceInCapsule(0) leaves "0", and its task completes without an exception. A count to 12500 followed by a count to 300 ends on "300", whichever task finishes last. Finally, animating to the balance that is already set returns a completed task and leaves the formatted text in place.

@@ -42,6 +42,10 @@
         /// reward count-up in UpgradeTopPanelRewardAsync uses its own literal 3000 instead.
         /// </summary>
         private const int ProgressUpdateAnimationDuration = 500;
+        /// <summary>
+        /// Duration passed to the star balance count in AnimateStarBalanceInCapsuleAsync.
+        /// </summary>
+        private const int StarBalanceAnimationDuration = 1000;
         /// <summary>
         /// Divisor used by ComputeProgressBarValue when albumSetsCount is zero, so that no division
         /// by zero occurs: 3 collected with 0 sets gives 3 / 12 = 0.25.
@@ -110,6 +114,16 @@
         protected BitmapTextNode _rewardBingoText;
 
         /// <summary>
+        /// Last star balance requested for the capsule; while a count is running this is its
+        /// target, not the number currently shown.
+        /// </summary>
+        private int _starBalance;
+        /// <summary>
+        /// Cancels the running star balance count; null while no count is running.
+        /// </summary>
+        private CancellationTokenSource _starBalanceCountCancellation;
+
+        /// <summary>
         /// Raised from the button Clicked handlers wired in OnInitialize; a click with no
         /// subscriber is ignored.
         /// </summary>
@@ -254,12 +268,14 @@
 
         /// <summary>
         /// Formats with comma grouping, e.g. 12500 becomes "12,500"; PrepareIconsForStarConverter
-        /// resets it to 0.
+        /// resets it to 0. The text changes at once, and a count started by
+        /// AnimateStarBalanceInCapsuleAsync is stopped so that it cannot overwrite the new value.
         /// </summary>
         public void SetStarBalanceInCapsule(int starBalance)
         {
-            _starConverterTxt.TextRenderer.Text = starBalance.ToCommaSeparatedString();
-
+            StopStarBalanceCount();
+            _starBalance = starBalance;
+            WriteStarBalance(starBalance);
         }
 
         public Task ShowCoverAsync(CancellationToken cancellationToken)
@@ -275,6 +291,45 @@
         public Task StarConverterCapsuleAnimAsync(CancellationToken token)
         {
             return _statesCapsule.PostStateMachineEventAsync("stars_converter_capsule_anim", token);
+        }
+
+        /// <summary>
+        /// Counts the capsule's star balance to the given value; an unchanged balance is written
+        /// without animation. If the caller cancels, the label still ends on starBalance. If a
+        /// newer balance is set or animated meanwhile, this call ends without an exception and
+        /// leaves the label to the newer one.
+        /// </summary>
+        public async Task AnimateStarBalanceInCapsuleAsync(int starBalance, CancellationToken cancellationToken)
+        {
+            StopStarBalanceCount();
+            if (starBalance == _starBalance)
+            {
+                WriteStarBalance(starBalance);
+                return;
+            }
+
+            _starBalance = starBalance;
+            var countCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _starBalanceCountCancellation = countCancellation;
+            try
+            {
+                var anim = _starConverterTxt.GetAnimateTextLabelDigitActionV3((long)starBalance, StarBalanceAnimationDuration);
+                await this.StartActionAsync(anim, countCancellation.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Replaced by a newer balance, which the caller did not ask to hear about.
+            }
+            finally
+            {
+                // A replaced count no longer owns the label and must not write its old target.
+                if (_starBalanceCountCancellation == countCancellation)
+                {
+                    _starBalanceCountCancellation = null;
+                    WriteStarBalance(starBalance);
+                }
+                countCancellation.Dispose();
+            }
         }
 
         /// <summary>
@@ -388,8 +443,8 @@
         }
 
         /// <summary>
-        /// Puts the star shop logo on the left, zeroes the capsule balance text, and switches the
-        /// right-side container from spares to info.
+        /// Puts the star shop logo on the left, zeroes the capsule balance text (stopping a balance
+        /// count in progress), and switches the right-side container from spares to info.
         /// </summary>
         public void PrepareIconsForStarConverter()
         {
@@ -529,6 +584,20 @@
         public void ShowIntroAnimation()
         {
             PanelBgStates_Init();
+        }
+
+        private void WriteStarBalance(int starBalance)
+        {
+            _starConverterTxt.TextRenderer.Text = starBalance.ToCommaSeparatedString();
+        }
+
+        private void StopStarBalanceCount()
+        {
+            // The field is cleared before Cancel, because Cancel may resume the awaiting count
+            // synchronously, and that count must already see that it has been replaced.
+            var runningCount = _starBalanceCountCancellation;
+            _starBalanceCountCancellation = null;
+            runningCount?.Cancel();
         }
 
         private void SetPbBarText(int albumSetsCount, int collectedGroupsCount)
